The pre-upgrade check that asks customers to confirm the loss of old flow data gives unhelpful errors when it cannot reach a decision. If the installed products, the database version or the server role cannot be read, the raw exception escapes without saying which check failed. If the flow analyzer has no version, in the install chain or among the installed products, the error is a bare null failure at best. We want each case to fail with an InvalidOperationException that says what could not be determined and keeps any original exception attached. It must never silently skip the confirmation, and cancellation should pass through as it is.

This suite decides whether the customer has to confirm an upgrade that makes old flow data inaccessible. The decision rests on facts gathered elsewhere: the installed products, the database version, the server role and the versions in the install chain. The present code assumes that every one of these facts is available. When one is not, whatever exception happens to arise leaves the check unchanged, and nothing in it mentions flow data or the fact that was missing.

The clearest case is GetInstallingNtaVersion. It calls Max over ProductVersion and then ToString(2) directly on the result. For a reference type such as Version, Max skips null values and returns null when nothing else is left. So if the matching chain item has no version, the call to ToString(2) throws a NullReferenceException. The comment in ConfirmationCheck says that finding a matching item is enough to make this call safe, but that only covers the empty sequence. A matching item without a version still breaks it.

IsNtaFastBitVersionInstalled has a related weakness, because it compares product.Version with firstNtaSqlVersion without considering a missing version. On .NET Framework, which an installer like this probably targets, the less-than operator of Version throws an ArgumentNullException for its left operand, and the message names only the parameter v1. Newer runtimes order null before every version, so the same entry would count as old there. Neither outcome tells support that an installed product has no version, and the second one states something that nobody knows.

The remaining lookups reach outside this class. GetInstalledOrionDatabase probably queries the database server, and InstallationRole probably depends on configuration, so both can fail for ordinary environmental reasons. A timeout from the database call currently surfaces as a plain timeout. In a run with several diagnostic suites, a reader then has to work back from the stack trace to learn that it was the flow data confirmation that could not be decided.

I do not want to answer these failures by treating the condition as false. That would return no issue, and the customer could go through the upgrade without ever being asked about the data. Raising the confirmation anyway is also wrong, because its texts need an installing version, and it would warn about data loss that may not apply. The check really has no answer in these cases, so an exception remains the right signal. What has to improve is what the exception says.

An issue with an error severity would be another option, but the only severity that I know this suite uses is the confirmation one, and a failed check is not a question for the customer. I therefore use InvalidOperationException with a message in two parts. FailurePreface says which decision could not be made, and a second text names the missing fact. When there is a cause, its own message is appended and the exception itself becomes InnerException. Repeating the cause in the message is deliberate, because a log or screen may show only the outermost message.

The texts sit beside the confirmation templates, so all wording of the suite stays in one place. I do not send them through the translator. They are meant for logs and support staff, who are better served by one searchable wording. Calling another service while building an error also adds a second way to fail. The comment above the new texts says this, because the neighbouring confirmation texts are meant for translation.

For the three external lookups I want one small helper, RunLookup, instead of three copies of the same try and catch. It takes the failure text and a delegate, and it returns whatever the delegate returns, so the comparison with SQL2016SP1 and the negated role test keep their meaning. OperationCanceledException is excluded by an exception filter. If a user cancels the run while the database is being queried, that is not a failed check, and code higher up may depend on recognising the cancellation by its type.

The installed products need some care because the sequence could be evaluated lazily. If RunLookup only returned the sequence, an error during enumeration would arise later, outside the helper, and escape without context. I therefore project the matching entries to their versions and call ToList inside the delegate. The cost is that the whole list is read, where Any could stop at the first match. For a list of installed products that is negligible, although an entry that fails after the first match now makes the check fail too.

Once the versions are in hand, their order should not matter. A version known to be below firstNtaSqlVersion settles the condition by itself, even if another entry has no version. Only when no such entry exists does the missing version matter, because that entry could be the old one, and then the method throws. Suppose the entries are one without a version followed by 4.2.3. On .NET Framework the present Any throws at the first entry, while the new code returns true, which is the correct answer. An entry without a version on its own always throws the descriptive exception, including on runtimes that would have ordered null first.

Take a chain whose only matching item has no version, with every condition holding. Today the result is a NullReferenceException with its generic text. With the new code the message is "Cannot determine whether existing flow data stays accessible after the upgrade. No flow analyzer in the install chain has a version." If the chain holds two matching items, one without a version and one with 5.1.2, Max still returns 5.1.2 and the text is still filled with "5.1". That case works today and must keep working.

For the database, suppose GetInstalledOrionDatabase throws a TimeoutException with the message "Server did not answer." Today the caller receives exactly that exception. Afterwards it receives an InvalidOperationException that reads "Cannot determine whether existing flow data stays accessible after the upgrade. The version of the database server could not be read. Cause: Server did not answer." The TimeoutException is available as InnerException. A null InstallationRole takes the same route, so its NullReferenceException at least arrives with the statement that the server role could not be read.

The visible change for callers is therefore the exception type and message in failing cases. Code that catches a specific type from one of these lookups would now have to look at InnerException. I still have to check how DiagnosticSuiteBase treats exceptions from the delegate, but it probably handles them in general terms. The suite is registered in the container as a transient DiagnosticSuiteBase, and nothing here affects how it is resolved. The confirmation texts also stay as they are.

Tests should make each lookup throw in turn and assert the failure text and the same inner exception instance. They should also show that an OperationCanceledException arrives unwrapped. For versions, I would cover a lone entry without a version, the same entry next to an older one in both orders, a chain with no version at all, and a chain where only one of two items has one. A successful run with an old installed version should still give exactly one confirmation. The opening comment of the file and the one in ConfirmationCheck also have to describe the new failure behaviour, since the latter currently offers a guarantee that is too weak.

@@ -6,6 +6,10 @@
  * in that order with short-circuit &&, so later lookups only run when earlier ones pass. The
  * confirmation texts come from the format strings at the top. Each of them is filled with the
  * highest "NTA" version in the chain, cut to major.minor.
+ *
+ * When a condition cannot be decided, because a lookup throws or a version is missing, the check
+ * throws an InvalidOperationException whose message starts with FailurePreface and names the
+ * missing fact. It never falls back to "no confirmation", which would hide a possible data loss.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,23 @@
         internal static readonly string ConfirmationAlternateBehavior =
             "I do not want to upgrade NTA. I understand that this will cancel my ValteMex upgrade.";
 
+        /// <summary>
+        /// Opens the message of every exception this check creates. One of the Failure texts below
+        /// follows it. They are meant for logs and support, so they are not translated.
+        /// </summary>
+        internal static readonly string FailurePreface =
+            "Cannot determine whether existing flow data stays accessible after the upgrade.";
+
+        internal static readonly string FailureInstalledProducts = "The list of installed products could not be read.";
+
+        internal static readonly string FailureInstalledVersion = "An installed flow analyzer has no version.";
+
+        internal static readonly string FailureDatabaseVersion = "The version of the database server could not be read.";
+
+        internal static readonly string FailureServerRole = "The role of this server could not be read.";
+
+        internal static readonly string FailureInstallingVersion = "No flow analyzer in the install chain has a version.";
+
         private readonly ITranslator translator;
         private readonly IInstallationSession installationSession;
         private readonly IServerRoleProvider serverRoleProvider;
@@ -92,8 +113,8 @@
                 IsOrionSqlVersion2016Sp1OrHigher() &&
                 IsMainPoller())
             {
-                // This relies on IsNtaBeingInstalled having found at least one matching item,
-                // because Max over an empty sequence would fail.
+                // IsNtaBeingInstalled has found at least one matching item, but that item may lack
+                // a version. GetInstallingNtaVersion throws when no matching item has one.
                 var installingNtaVersion = GetInstallingNtaVersion(installChain);
                 return new ICustomerIssue[] { CreateConfirmation(installingNtaVersion) };
             }
@@ -104,27 +125,69 @@
         private static bool IsNtaBeingInstalled(InstallChainModel installChain)
             => installChain.InstallChain.Any(p => p.ProductId.EqualsIgnoreCase("NTA"));
 
+        /// <summary>
+        /// One entry known to be older than firstNtaSqlVersion decides the condition. An entry without
+        /// a version matters only when there is no such entry, because it could then be the old one.
+        /// </summary>
         private bool IsNtaFastBitVersionInstalled()
-            => installationSession.InstalledProducts.Any(product =>
-                    product.Id.EqualsIgnoreCase("NTA") &&
-                    product.Version < firstNtaSqlVersion);
+        {
+            // ToList reads the sequence inside RunLookup, so errors during enumeration are
+            // reported as well.
+            var installedVersions = RunLookup(
+                FailureInstalledProducts,
+                () => installationSession.InstalledProducts
+                    .Where(product => product.Id.EqualsIgnoreCase("NTA"))
+                    .Select(product => product.Version)
+                    .ToList());
+
+            if (installedVersions.Any(version => version != null && version < firstNtaSqlVersion))
+            {
+                return true;
+            }
+
+            if (installedVersions.Any(version => version == null))
+            {
+                throw CreateFailure(FailureInstalledVersion);
+            }
+
+            return false;
+        }
 
         private bool IsOrionSqlVersion2016Sp1OrHigher()
         {
             // A database version equal to SQL2016SP1 also satisfies the check, because the
             // comparison is >=.
-            return systemInfoCollector.GetInstalledOrionDatabase() >= ValteMex.ReleaseManagement.Model.DbVersions.SQL2016SP1;
+            var databaseVersion = RunLookup(
+                FailureDatabaseVersion,
+                () => systemInfoCollector.GetInstalledOrionDatabase());
+
+            return databaseVersion >= ValteMex.ReleaseManagement.Model.DbVersions.SQL2016SP1;
         }
 
         /// <summary>
         /// Returns false for scalability-engine roles, so the confirmation is only raised on other
         /// roles.
         /// </summary>
-        private bool IsMainPoller() => !serverRoleProvider.InstallationRole.IsScalabilityEngine;
-
+        private bool IsMainPoller()
+            => !RunLookup(FailureServerRole, () => serverRoleProvider.InstallationRole.IsScalabilityEngine);
+
+        /// <summary>
+        /// Max skips items without a version and returns null only when no matching item has one. The
+        /// confirmation texts cannot be filled in that case, so it is reported as a failure.
+        /// </summary>
         private static string GetInstallingNtaVersion(InstallChainModel installChain)
-            => installChain.InstallChain.Where(p => p.ProductId.EqualsIgnoreCase("NTA"))
-                .Max(p => p.ProductVersion).ToString(2);
+        {
+            var highestVersion = installChain.InstallChain
+                .Where(p => p.ProductId.EqualsIgnoreCase("NTA"))
+                .Max(p => p.ProductVersion);
+
+            if (highestVersion == null)
+            {
+                throw CreateFailure(FailureInstallingVersion);
+            }
+
+            return highestVersion.ToString(2);
+        }
 
         private CustomerIssue CreateConfirmation(string installingNtaVersion)
         {
@@ -149,5 +212,33 @@
 
             return confirmation;
         }
+
+        /// <summary>
+        /// Runs one lookup and turns its failure into an exception that says which fact is missing.
+        /// Cancellation is not a failure of the check, so it passes through unchanged.
+        /// </summary>
+        private static T RunLookup<T>(string failureText, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure(failureText, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateFailure(string failureText, Exception cause = null)
+        {
+            var message = $"{FailurePreface} {failureText}";
+            if (cause != null)
+            {
+                // Repeated in the text for readers who get only the outermost message.
+                message += $" Cause: {cause.Message}";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
